The Personnel callbacks repeat their plumbing. Created and deleted notifications each carry their own copy of the same retry-until-queued loop, differing only in the event type they set. The three registrations each spell out the same Personnel type filter in full. A fix to the retry behaviour or the filter made in one copy can easily miss the others, and the real differences are hard to spot. Have each of these rules stated once. Behaviour must stay the same: the queued contents, the trace messages, the notification modes and the public methods.

PersonnelObjectCreated and PersonnelObjectDeleted do the same job. Each writes a trace line, sets isEventProcessed to false, and loops on XfireEventsProcessing.XfireEventsCollection.TryAdd until it returns true. Then each writes a second trace line. The LocalXfireEvents they build carries the same Args and Sender assignments. The one meaningful difference is the EventType, PersonnelCreated in one and PersonnelDeleted in the other, and it sits at the bottom of an otherwise identical initializer.

Initialize has the same trouble in another form. All three RegisterTypeClientCallback calls build a one-element string array from the full name of the Personnel type, written out with its namespace each time. What actually varies is the event args type, the handler and the NotificationReturn mode, and the mode is at the far end of a very long line. The comment above has to tell the reader that the modes differ, because the code hides it.

The cause is simply that neither rule has a home of its own. The risk is drift: if someone decides the retry should pause between attempts, they have to remember both callbacks, and the comment explaining the loop is only in the created one. The deleted one just says it is the same loop. That is a promise in prose that nothing enforces, so I want the code itself to guarantee it.

For queuing I add a private static method, QueuePersonnelEvent, which takes the sender, the args and the event type, and holds the loop with its explanatory comment. Each callback keeps its own two trace lines and makes one call between them. I leave the traces in the callbacks on purpose. Their texts are not quite parallel, since the created one says "for New PersonnelObjectCreated" and the deleted one has no such word, so composing them from a parameter would either change a message or need an awkward extra argument.

For registration I add RegisterPersonnelCallback, taking the event args type, the handler and the mode. A single shared array in a local variable would be the other obvious choice, but then all three registrations would hand the same instance to the connection. Today each gets its own, and whether the connection keeps or alters the array is something I would have to check. Building the array inside the helper keeps one per registration and makes the question irrelevant.

I also consider tidying the loop, for instance by creating the LocalXfireEvents once before the first attempt and looping on TryAdd with an empty body. It would be shorter, but it changes when the object is constructed, and this work is about having one copy, not a different one. So the loop moves as it stands: a fresh event per attempt, no delay, and no return until TryAdd succeeds. Anyone who later wants to alter that has exactly one place to do it.

Take a created notification with sender S and args A, where the first TryAdd returns false and the second returns true. Under the present lines the loop runs twice, and the event that lands in the collection has Sender S, Args A and EventType PersonnelCreated; the second trace follows. Under the new lines the callback passes S, A and PersonnelCreated to QueuePersonnelEvent, which runs twice and stores the same three values, and the same trace follows. A deleted notification goes the same way with PersonnelDeleted.

For registration, the deleted case today passes typeof(ObjectDeletedEventArgs), an array holding the Personnel full name, a new EventHandler over PersonnelObjectDeleted, and NotificationReturn.Immediate. Through the helper, the same four arguments reach RegisterTypeClientCallback in the same order. The created case keeps DeferredWithQueuing and the changed case keeps DeferredWithLocking, and the three calls still run in the order created, changed, deleted. I use the short name Personnel in the helper, which has to resolve to the same type as the qualified one.

Nothing around this needs to follow. The server component calls only Initialize and Uninitialize, and the queue processing calls OnPersonnelObjectCreated and OnPersonnelObjectDeleted with the queued Sender and Args, so all four keep their names and signatures. Both new methods are private, so no new surface appears. If TryAdd throws, the exception still leaves through the callback as it does now, because neither the callback nor the helper catches it; only the stack trace gains a frame.

A test should pin down the two things that copies can get wrong. One is that calling PersonnelObjectCreated and PersonnelObjectDeleted with known objects puts one event each into the collection, with the same sender and args references and the matching event type. The other is the pairing in Initialize of event args type, handler and mode, if the connection can be substituted in a test, which still has to be checked. Swapping two modes would compile without complaint, so I compare those three calls carefully.

@@ -22,10 +22,9 @@
         {
             // All three registrations filter on the Personnel type name; each uses a different
             // NotificationReturn mode.
-            ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectCreatedEventArgs), new string[1] { typeof(LanneDex.NextGen.Common.SecurityObjects.Personnel).FullName }, new EventHandler(PersonnelObjectCreated), NotificationReturn.DeferredWithQueuing);
-
-            ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectChangedEventArgs), new string[1] { typeof(LanneDex.NextGen.Common.SecurityObjects.Personnel).FullName }, new EventHandler(PersonnelObjectChanged), NotificationReturn.DeferredWithLocking);
-            ClientServerConnection.Instance.RegisterTypeClientCallback(typeof(ObjectDeletedEventArgs), new string[1] { typeof(LanneDex.NextGen.Common.SecurityObjects.Personnel).FullName }, new EventHandler(PersonnelObjectDeleted), NotificationReturn.Immediate);
+            RegisterPersonnelCallback(typeof(ObjectCreatedEventArgs), new EventHandler(PersonnelObjectCreated), NotificationReturn.DeferredWithQueuing);
+            RegisterPersonnelCallback(typeof(ObjectChangedEventArgs), new EventHandler(PersonnelObjectChanged), NotificationReturn.DeferredWithLocking);
+            RegisterPersonnelCallback(typeof(ObjectDeletedEventArgs), new EventHandler(PersonnelObjectDeleted), NotificationReturn.Immediate);
         }
 
         public static void Uninitialize()
@@ -38,19 +37,7 @@
         public static void PersonnelObjectCreated(Object sender, EventArgs args)
         {
             Trace.WriteLineIf(VeldadexServerComponent.Traceverbose, "Received XFire Call back for New PersonnelObjectCreated");
-            var isEventProcessed = false;
-
-            // TryAdd is retried in a loop with no delay until it returns true, so the callback
-            // does not return until the event is queued.
-            while (!isEventProcessed)
-            {
-                isEventProcessed = XfireEventsProcessing.XfireEventsCollection.TryAdd(new LocalXfireEvents
-                {
-                    Args = args,
-                    Sender = sender,
-                    EventType = LocalXfireEvents.XfireEventType.PersonnelCreated
-                });
-            }
+            QueuePersonnelEvent(sender, args, LocalXfireEvents.XfireEventType.PersonnelCreated);
             Trace.WriteLineIf(VeldadexServerComponent.Traceverbose, "XFire Call back for PersonnelObjectCreated - added to the XFireEventCallback Queue");
         }
 
@@ -86,6 +73,24 @@
                         CultureInfo.InvariantCulture,
                         "Exception:  '{0}' occurred in the notification callback for OnPersonnelObjectCreated",
                         ex.Message));
+            }
+        }
+
+        // Queues a notification for later processing, tagged with the given event type.
+        private static void QueuePersonnelEvent(Object sender, EventArgs args, LocalXfireEvents.XfireEventType eventType)
+        {
+            var isEventProcessed = false;
+
+            // TryAdd is retried in a loop with no delay until it returns true, so the calling
+            // callback does not return until the event is queued.
+            while (!isEventProcessed)
+            {
+                isEventProcessed = XfireEventsProcessing.XfireEventsCollection.TryAdd(new LocalXfireEvents
+                {
+                    Args = args,
+                    Sender = sender,
+                    EventType = eventType
+                });
             }
         }
 
@@ -132,18 +137,7 @@
         public static void PersonnelObjectDeleted(Object sender, EventArgs args)
         {
             Trace.WriteLineIf(VeldadexServerComponent.Traceverbose, "Received XFire Call back for PersonnelObjectDeleted");
-            var isEventProcessed = false;
-
-            // Same retry-until-queued loop as for created events, tagged PersonnelDeleted.
-            while (!isEventProcessed)
-            {
-                isEventProcessed = XfireEventsProcessing.XfireEventsCollection.TryAdd(new LocalXfireEvents
-                {
-                    Args = args,
-                    Sender = sender,
-                    EventType = LocalXfireEvents.XfireEventType.PersonnelDeleted
-                });
-            }
+            QueuePersonnelEvent(sender, args, LocalXfireEvents.XfireEventType.PersonnelDeleted);
             Trace.WriteLineIf(VeldadexServerComponent.Traceverbose, "XFire Call back for PersonnelObjectDeleted - added to the XFireEventCallback Queue");
 
            
@@ -165,5 +159,12 @@
             // ObjectID; otherwise a cast throws, and this method has no try block to catch it.
             ManageCache.RemovePersonnelCache((int)((object[])objectKey.Values)[0]);
         }
+
+        // Registers a handler for one kind of notification, filtered on the Personnel type name.
+        // The filter array is built per call, so registrations do not share an instance.
+        private static void RegisterPersonnelCallback(Type eventArgsType, EventHandler handler, NotificationReturn notificationReturn)
+        {
+            ClientServerConnection.Instance.RegisterTypeClientCallback(eventArgsType, new string[1] { typeof(Personnel).FullName }, handler, notificationReturn);
+        }
     }
 }
